The recovery logic in the fishing tutorial migration repeats itself. Marking the letter unread and making Rosie unavailable is written out in full in both cases, the five Learn Fishing nodes are each reset by their own copy of the same call, and the two Rosie conversations are set back to not run by two near-identical blocks. A later correction could easily reach one copy and miss another, leaving saves half rolled back. Each kind of reset should be stated once. Migrated saves, the order of the writes and the log messages must stay exactly as they are.

The rollback is a sequence of small resets, and three of them appear more than once. Both recovery cases call SetMailState for MAIL_CATALOG_ID_FISHING with Mail.MailState.None, log the same Korean message, and then set IS_ROSIE_AVAILABLE to false. In the second case, five GetNode calls differ only in the node name, and two conversation blocks differ only in the conversation ID. Nothing here misbehaves today; the weakness is that the copies have to agree and nothing makes them agree.

That matters more in a save migration than in ordinary code. If someone later decides the letter needs a further step when it goes back to unread, and adds it only to the first case, a save that matches only the second case ends up in a different state. The comment above the second copy says outright that it repeats the unread reset, and that this case can apply when the first one did not. So the two are meant to be the same operation, and I want the code to say so.

For the letter I use a private method, ResetFishingLetterAndRosie, holding the three statements in their present order: mail state, log, global flag. Both cases call it. I considered hoisting the reset above both conditions, or merging the conditions so it runs once. That would be a change in behaviour: a save matching both cases currently gets two writes and two log lines, and one matching neither must get none. Calling the method from inside each block keeps all of that and leaves the conditions alone.

For the nodes I put an array, ALL, beside the constants in the Nodes class and loop over it. The constants stay, and the array lists them in the order the calls use now, from MEET_THE_ROSIE to LAST_NODE. An alternative is to walk whatever nodes the quest itself holds, but that could touch nodes this migration never named, and it would need an API that these lines do not use. An explicit list keeps the scope at exactly five names. It sits directly under the constants, so anyone adding a node name sees it.

The loop body keeps the null-conditional call, because it carries real behaviour. Take a quest whose saved data lacks the node named by LAST_NODE. At present the first four nodes are set to Inactive, the fifth GetNode gives null, and the call is skipped without an exception. With the loop, the first four iterations set Inactive and the fifth skips in the same way. If a middle node is missing instead, the later ones are still reached, again as now. The SetStateRaw call on the quest itself stays ahead of the loop, so the quest still goes to WaitingToStart before any node changes.

For the conversations I add SetConversationNotRun, which takes the ID, calls ChangeAllDialogueEntriesSimStatusInConversation with SIM_STATUS_NOT_RUN and logs the result. With 5700, the present block changes that conversation and logs the class name in brackets, then the text for 대화 ID 5700 and the not-run status. The method given 5700 produces the same string, because joining two of the interpolated pieces into one does not alter the characters. With 5701 it is the same with the other number. Each change is still followed at once by its own log line, and 5700 still comes before 5701.

One compile detail deserves a check. The current calls pass int constants straight through, while the method passes an int variable. If the inherited method took a narrower or unsigned type, a constant would convert implicitly and a variable would not. The IDs are declared as int, so the parameter is probably int too, but a build settles it.

I keep the remaining steps inline. The tool index write that follows the conversations happens once, so wrapping it would only add indirection. I also leave the comments naming the two conversations at their call sites, since the numbers alone say little to a reader. The comment about repeating the unread reset remains true, because the second case still performs it, now through the shared method.

Both new methods are private and the array lives inside a private nested class, so nothing outside this class can come to depend on them. No ID, save key or node name changes value, which is essential because those strings and numbers have to match data already in players' saves.

A test should pin down the observable writes rather than the structure. One save that matches only the first case should end with the letter at None and Rosie unavailable, with the quest nodes and conversations untouched by this step. One that matches the second should show all five nodes Inactive, both conversations not run, and the letter and flag reset. A variant of the second with one node absent should complete without throwing and still reset the other four. Comparing the ordered log output before and after would also catch an accidental reordering.

@@ -33,6 +33,16 @@
                     public const string LEARN_HOW_TO_FISHING = "001_낚시 방법 획득";
                     public const string DELIVER_FISH_TO_ROSIE = "002_프레디에게 물고기 전달";
                     public const string LAST_NODE = "Last_낚시 튜토리얼 완료";
+
+                    /// <summary>Every node the rollback sets to inactive, in order.</summary>
+                    public static readonly string[] ALL =
+                    {
+                        MEET_THE_ROSIE,
+                        TALK_TO_ROSIE,
+                        LEARN_HOW_TO_FISHING,
+                        DELIVER_FISH_TO_ROSIE,
+                        LAST_NODE,
+                    };
                 }
             }
         }
@@ -111,12 +121,8 @@
 
             if (hasLetter_letterRosie && simStatus_receiveLetter)
             {
-                // 편지를 읽지 않음으로 설정
-                SetMailState(MAIL_CATALOG_ID_FISHING, Mail.MailState.None);
-                Debug.Log("[_4_20_10_0_RecoverFishingTutorialQuest] 편지를 읽지 않음으로 설정함.");
-
-                // 로지 더이상 만나지 않음
-                SetGlobalVariable(GlobalVariables.Bool.IS_ROSIE_AVAILABLE, false);
+                // 편지를 읽지 않음으로 설정하고, 로지 더이상 만나지 않음
+                ResetFishingLetterAndRosie();
             }
 
 
@@ -143,38 +149,21 @@
                     // Uses SetStateRaw for the quest and for each node; a node name that is not
                     // found is skipped by the null-conditional call.
                     quest_learnFishingQuest.SetStateRaw(QuestState.WaitingToStart);
-                    quest_learnFishingQuest.GetNode(Quests.LearnFishing.Nodes.MEET_THE_ROSIE)
-                        ?.SetStateRaw(QuestNodeState.Inactive);
-                    quest_learnFishingQuest.GetNode(Quests.LearnFishing.Nodes.TALK_TO_ROSIE)
-                        ?.SetStateRaw(QuestNodeState.Inactive);
-                    quest_learnFishingQuest.GetNode(Quests.LearnFishing.Nodes.LEARN_HOW_TO_FISHING)
-                        ?.SetStateRaw(QuestNodeState.Inactive);
-                    quest_learnFishingQuest.GetNode(Quests.LearnFishing.Nodes.DELIVER_FISH_TO_ROSIE)
-                        ?.SetStateRaw(QuestNodeState.Inactive);
-                    quest_learnFishingQuest.GetNode(Quests.LearnFishing.Nodes.LAST_NODE)
-                        ?.SetStateRaw(QuestNodeState.Inactive);
+                    foreach (var nodeId in Quests.LearnFishing.Nodes.ALL)
+                    {
+                        quest_learnFishingQuest.GetNode(nodeId)?.SetStateRaw(QuestNodeState.Inactive);
+                    }
                 }
 
                 // Repeats the unread reset from the first case, since this case can apply when
                 // that one did not, e.g. when the receive-letter conversation had already run.
-                SetMailState(MAIL_CATALOG_ID_FISHING, Mail.MailState.None);
-                Debug.Log("[_4_20_10_0_RecoverFishingTutorialQuest] 편지를 읽지 않음으로 설정함.");
-
-                SetGlobalVariable(GlobalVariables.Bool.IS_ROSIE_AVAILABLE, false);
+                ResetFishingLetterAndRosie();
 
                 // Set sim status for conversation 'Rosie.WelcomeRosie/5700 RecieveLetter' to not run
-                ChangeAllDialogueEntriesSimStatusInConversation(RosieConversations_WelcomeRosie.RECEIVE_LETTER, SIM_STATUS_NOT_RUN);
-                Debug.Log(
-                    $"[{nameof(_4_20_10_0_RecoverFishingTutorialQuest)}] " +
-                    $"대화 ID {RosieConversations_WelcomeRosie.RECEIVE_LETTER}" +
-                    $"를 모두 {SIM_STATUS_NOT_RUN}로 설정함.");
+                SetConversationNotRun(RosieConversations_WelcomeRosie.RECEIVE_LETTER);
 
                 // Set sim status for conversation 'Rosie.WelcomeRosie/5701 LetterRosie' to not run
-                ChangeAllDialogueEntriesSimStatusInConversation(RosieConversations_WelcomeRosie.LETTER_ROSIE, SIM_STATUS_NOT_RUN);
-                Debug.Log(
-                    $"[{nameof(_4_20_10_0_RecoverFishingTutorialQuest)}] " +
-                    $"대화 ID {RosieConversations_WelcomeRosie.LETTER_ROSIE}" +
-                    $"를 모두 {SIM_STATUS_NOT_RUN}로 설정함.");
+                SetConversationNotRun(RosieConversations_WelcomeRosie.LETTER_ROSIE);
 
                 // Set '0' to player pref key 'Player_Tool_CurrentToolIndex'.
                 Save(SaveKeys.ToolSaver.CURRENT_INDEX, 0);
@@ -199,5 +188,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the fishing letter unread and makes Rosie unavailable; both cases need this.
+        /// </summary>
+        private void ResetFishingLetterAndRosie()
+        {
+            SetMailState(MAIL_CATALOG_ID_FISHING, Mail.MailState.None);
+            Debug.Log("[_4_20_10_0_RecoverFishingTutorialQuest] 편지를 읽지 않음으로 설정함.");
+
+            SetGlobalVariable(GlobalVariables.Bool.IS_ROSIE_AVAILABLE, false);
+        }
+
+        /// <summary>
+        /// Sets every dialogue entry of the conversation back to not run.
+        /// </summary>
+        private void SetConversationNotRun(int conversationId)
+        {
+            ChangeAllDialogueEntriesSimStatusInConversation(conversationId, SIM_STATUS_NOT_RUN);
+            Debug.Log(
+                $"[{nameof(_4_20_10_0_RecoverFishingTutorialQuest)}] " +
+                $"대화 ID {conversationId}를 모두 {SIM_STATUS_NOT_RUN}로 설정함.");
+        }
     }
 }
